The scene builds named child objects with no script on them: the room and director cameras, and one object per type-30 item under SceneObjectManager. A lookup by script name cannot reach these. Callers should be able to name such an object by a path under its script and get it back.

Find turns a script name into a type, looking first in the game's assembly and then in the host's. It returns the first scene component of that type, or null. That is enough for the singletons and page scripts, but Load also builds plain GameObjects under some roots. It puts "main_cam", "room_cam01" and "room_cam02" under CameraManager, the two scene cameras under PlayDirectorSwitchCamera, and one child per type-30 item id under SceneObjectManager. These objects carry no script of their own, so no name passed to Find reaches them. A caller that wants to check whether the photo camera turned a room camera off, or whether an item's object is shown, has no handle on them. Find("main_cam") just gives null, because no type has that name.

I want a path form: the script name, a slash, then the path under that script's object. For example, "CameraManager/main_cam" should give main_cam's Transform, and "SceneObjectManager/<id>" should give that item's object. The result is still a Component, because a Transform is one, so the caller that takes Find's result keeps its type. A plain name has no slash, so it follows the same path as before and gets the same result.

For the lookup I split at the first slash. The part before it goes back through Find, so it gets the same type lookup and the same null for unknown names. The rest goes to Transform.Find, which already walks multi-level paths and finds inactive children. That matters because the cameras start inactive. I considered making a Transform.Find call on every root by object name. That would duplicate what Host.FindInScene already does for the root and ignore the script naming callers already use. Giving the cameras scripts just to make them findable would change the scene.

Some edge cases follow from this. An unknown owner such as "Nope/main_cam" gives null, not an exception. A missing child such as "CameraManager/room_cam09" gives null from Transform.Find. Script names contain no slash, so they are not affected. A test should pin down that "CameraManager/main_cam" returns a Transform whose gameObject is inactive after Load, that a bad child gives null, and that Find("ManagerCtrl") still returns the same component. I also extend the cameras comment so it says how to reach them.

@@ -40,6 +40,8 @@
 
     // The cameras the scene holds, off while the photo camera shows the room: the room cameras under CameraManager that
     // RoomCameraCtrl's picker names ("main_cam" first, the fallback), and the director's under PlayDirectorSwitchCamera.
+    // They hold no script, so Find reaches them by a path under their holder, such as "CameraManager/main_cam"; the
+    // room's item objects likewise, as "SceneObjectManager/" and the item's id.
     static readonly string[] RoomCameras = { "main_cam", "room_cam01", "room_cam02" };
     static readonly string[] SceneCameras = { "scene_cam01", "scene_cam02" };
 
@@ -169,9 +171,16 @@
         fly.isdia = isdia;
     }
 
-    /// <summary>The scene's component of the script named, or null.</summary>
+    /// <summary>The scene's component of the script named, or null. A name with a path after the script and a slash,
+    /// such as "CameraManager/main_cam", gives the Transform of that object under the script's object, or null.</summary>
     public static Component Find(string script)
     {
+        int slash = script.IndexOf('/');
+        if (slash >= 0)
+        {
+            Component owner = Find(script.Substring(0, slash));
+            return owner == null ? null : owner.transform.Find(script.Substring(slash + 1));
+        }
         Type type = typeof(ManagerCtrl).Assembly.GetType(script) ?? typeof(Host).Assembly.GetType(script);
         return type == null || !typeof(Component).IsAssignableFrom(type) ? null : Host.FindInScene(type);
     }
